An ExpressionNode cannot have one of its sets exchanged without being rebuilt through the public constructor. That constructor picks the wrappers of the tag 0 and tag 1 sets from the set types, so the wrapper choice a parsed node carries can be lost on re-encoding. Callers need a way to get a new node with the leading, trailing or tail set replaced, or a tagged set dropped. The category should be derived again, and an exchanged or untouched tagged set should keep its wrapper. The starting node and the existing constructor's results must stay as they are.

ExpressionNode is immutable: its parts and its two wrapper flags, leadingExplicit and trailingExplicit, are readonly. That suits a record that is parsed once and written back. It leaves a gap for a caller who has a node and wants the same node with one set exchanged, for instance a leading set with one more entry.

The only route today is to read the parts through the getters and pass them to the public constructor. That constructor sets leadingExplicit to the result of leading is ItemSequence, and does the same for trailing. The comment on the flags says that they select CollectionSerializer over AsnContextTag when the tagged sets are written back. So the wrapper of the rebuilt node depends on the class of the set object, not on the wrapper the node had before.

Take a node whose leadingExplicit is true because it was parsed with that wrapper, and a replacement leading set that is not an ItemSequence. Through the public constructor, leading is ItemSequence gives false, so the rebuilt node selects AsnContextTag for tag 0. The caller asked for a change of contents and also got a change of wrapper. The caller cannot correct this, because the flags are private and the constructor has no parameter for them.

The set that the caller does not touch has a similar problem. Rebuilding the node to change leading also recomputes trailingExplicit from the type of the trailing set. Whether a parsed set always has the type that matches its wrapper depends on AttributeSet2.FromTagged, which I would have to check. I prefer that the untouched flag does not depend on that at all, and copying it from the node achieves this.

I therefore want three methods on the node: ReplaceLeading, ReplaceTrailing and ReplaceTail. Each returns a new node and leaves the current one alone, which is the only option with readonly fields. Each one changes a single set and carries the remaining parts over. A caller who exchanges two sets can chain two calls, and the second call starts from the flags that the first one settled.

To do this, the node needs a way to be constructed with given flags. I add a private constructor that takes both flags next to their sets, and the public constructor delegates to it with leading is ItemSequence and trailing is ItemSequence. Existing callers get the same flags and the same derived category as before, since ComputeCategory still receives the same four arguments. The null case is also unchanged, because the is operator gives false for null.

I considered making the flags parameters of a public constructor, or exposing them through getters. Either would let a caller preserve the wrappers, but every caller would then have to remember to copy them, and the wrapper choice would become part of the public interface. The node already knows the answer, so it is the better place for the rule. Keeping the constructor with the flags private also means that only this class can pair a set with a flag.

The rule for the flag of an exchanged set needs some care, so I put it in one helper, ChooseWrapper. If there is a current set and a replacement, the current flag is kept. Otherwise the result is replacement is ItemSequence, which is the public constructor's rule. Simply copying the flag in every case would be wrong for a node that had no set at that tag, because its flag is false without anyone having chosen it.

Two inputs show the difference. With leadingExplicit true and a replacement that is not an ItemSequence, the public constructor gives false today, while ReplaceLeading gives true. With no trailing set and an ItemSequence passed to ReplaceTrailing, ChooseWrapper gives true, exactly as the public constructor would. Blindly copying the old flag would have given false in that second case.

Passing null to ReplaceLeading or ReplaceTrailing drops the set, since the class comment describes both tagged sets as optional. ChooseWrapper then returns false, so a dropped set leaves no stale flag behind. If a caller later adds a set at that tag again, its type decides, as for any set without a predecessor. The tail is different: the class comment calls it a final set and does not list it as optional. The comment on ReplaceTail therefore says that it must be given a set.

The category must not simply be copied. The public constructor derives it from the content type, leading, trailing and tail, and any of the three methods can change one of those inputs. Because all three go through the constructor that calls ComputeCategory, the new node always carries the category that its own contents call for. The primary set plays no part in that derivation, so it is passed through untouched.

This has a consequence for parsed nodes that callers should know about. A parsed node may hold a category that differs from what ComputeCategory would return for its contents. After a replacement the new node has the derived value, which can be higher or lower than the parsed one. Rebuilding through the public constructor does the same today, so this is consistent, and I state it in the comment on ReplaceLeading. The starting node keeps its own category.

Some comments need attention as well. The class comment lists the ways to obtain a node and where the flags come from, so it has to mention replacement. The comment on the flags should explain where the flag of a replaced set comes from. The comment on GetIdentity refers to the private constructor, which becomes ambiguous once there are two, so it should say the parsing constructor. Neither the order of the parts nor the wrappers that GetIdentity picks for given flags needs to change.

Tests should start from a node parsed with CollectionSerializer at tag 0, replace the leading set with one that is not an ItemSequence, and check that GetIdentity still writes that wrapper. The mirrored case, an AsnContextTag node given an ItemSequence, should keep AsnContextTag. Further cases are the same pair for tag 1, adding a set where none was, dropping a set with null, and replacing the tail while both flags survive. Each case should also compare GetCategory with that of a node built from the same parts through the public constructor, and confirm that the starting node still returns its old sets.

@@ -2,8 +2,10 @@
  * Models a record made of a category header, a primary attribute set, an algorithm identifier, two
  * optional context-tagged sets (tags 0 and 1) and a final set. A node can be built from parts,
  * which derives the category from their contents, or parsed from an element sequence through
- * Create. GetIdentity writes the parts back in the order the parser reads them. The two explicit
- * flags carry, from construction or parsing to re-encoding, which wrapper each tagged set uses.
+ * Create. ReplaceLeading, ReplaceTrailing and ReplaceTail return a new node with one set exchanged
+ * and the category derived again. GetIdentity writes the parts back in the order the parser reads
+ * them. The two explicit flags carry, from construction, parsing or replacement to re-encoding,
+ * which wrapper each tagged set uses.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,20 @@
     tail;
     /// <summary>
     /// These flags pick CollectionSerializer rather than AsnContextTag when the tag 0 and tag 1
-    /// sets are written back.
+    /// sets are written back. A replaced set keeps the flag of the set whose place it takes. A set
+    /// without a predecessor gets its flag from its own type, as in the public constructor.
     /// </summary>
     private readonly bool leadingExplicit;
     private readonly bool trailingExplicit;
     public ExpressionNode(AttributeSet2 primary, AlgorithmIdentifier4 source, AttributeSet2 leading, AttributeSet2 trailing, AttributeSet2 tail)
+        : this(primary, source, leading, leading is ItemSequence, trailing, trailing is ItemSequence, tail)
+    {
+    }
+    /// <summary>
+    /// Builds a node with the given wrapper flags. The public constructor takes the flags from the
+    /// types of the sets, the Replace methods take them from the node they start from.
+    /// </summary>
+    private ExpressionNode(AttributeSet2 primary, AlgorithmIdentifier4 source, AttributeSet2 leading, bool leadingExplicit, AttributeSet2 trailing, bool trailingExplicit, AttributeSet2 tail)
     {
         // The category depends only on the content type and the three optional sets, so it is
         // computed once and stored. The primary set plays no part in it.
@@ -38,8 +49,8 @@
         this.leading = leading;
         this.trailing = trailing;
         this.tail = tail;
-        trailingExplicit = trailing is ItemSequence;
-        leadingExplicit = leading is ItemSequence;
+        this.trailingExplicit = trailingExplicit;
+        this.leadingExplicit = leadingExplicit;
     }
     /// <summary>
     /// Reads in fixed order. The first three elements are read without checking MoveNext's result,
@@ -191,6 +202,19 @@
         }
         return false;
     }
+    /// <summary>
+    /// Decides the wrapper flag for a tagged set that is exchanged. When one set takes the place of
+    /// another, the existing flag is kept, whatever the type of the new set. When there was no set
+    /// before, the type of the new set decides. A dropped set (null) always gives false.
+    /// </summary>
+    private static bool ChooseWrapper(AttributeSet2 current, bool currentExplicit, AttributeSet2 replacement)
+    {
+        if (current != null && replacement != null)
+        {
+            return currentExplicit;
+        }
+        return replacement is ItemSequence;
+    }
     public Header GetCategory()
     {
         ExpressionNode node = this;
@@ -211,18 +235,47 @@
         ExpressionNode node = this;
         return node.leading;
     }
+    /// <summary>
+    /// Returns a new node with the tag 0 set exchanged, or dropped if the replacement is null. This
+    /// node is not changed. The category of the new node is derived from its contents, so it can
+    /// differ from a category that was parsed.
+    /// </summary>
+    public ExpressionNode ReplaceLeading(AttributeSet2 replacement)
+    {
+        bool replacementExplicit = ChooseWrapper(leading, leadingExplicit, replacement);
+        return new ExpressionNode(primary, source, replacement, replacementExplicit, trailing, trailingExplicit, tail);
+    }
     public AttributeSet2 GetTrailing()
     {
         ExpressionNode node = this;
         return node.trailing;
     }
+    /// <summary>
+    /// Returns a new node with the tag 1 set exchanged, or dropped if the replacement is null. This
+    /// node is not changed, and the category is derived again as in ReplaceLeading.
+    /// </summary>
+    public ExpressionNode ReplaceTrailing(AttributeSet2 replacement)
+    {
+        bool replacementExplicit = ChooseWrapper(trailing, trailingExplicit, replacement);
+        return new ExpressionNode(primary, source, leading, leadingExplicit, replacement, replacementExplicit, tail);
+    }
     public AttributeSet2 GetTail()
     {
         ExpressionNode node = this;
         return node.tail;
     }
     /// <summary>
-    /// Rebuilds the order the private constructor reads: category, primary and source, then the
+    /// Returns a new node with the tail exchanged. Both tagged sets keep their wrappers, and the
+    /// category is derived again as in ReplaceLeading. Unlike the tagged sets, the tail is not
+    /// optional, so the replacement must be a set and not null. The primary set is carried over
+    /// as it is.
+    /// </summary>
+    public ExpressionNode ReplaceTail(AttributeSet2 replacement)
+    {
+        return new ExpressionNode(primary, source, leading, leadingExplicit, trailing, trailingExplicit, replacement);
+    }
+    /// <summary>
+    /// Rebuilds the order the parsing constructor reads: category, primary and source, then the
     /// optional sets at tags 0 and 1, then the tail.
     /// </summary>
     public override Asn1Object GetIdentity()
